The Tab data access methods each repeat the same steps: create the database, spell out the full "RENBELIX_Tab_..." procedure name, build the command, run it. The four procedure names share one prefix that is typed out four times, and GetAll wraps its cache check in an if/else that assigns a variable only to return it at the end. Please tidy this so the shared steps exist once and GetAll reads as a straight cache-hit-or-load path. Nothing callers see should change: the same procedures, parameters, cache keys, cache dependency and return values.

Today every static method in the data access region starts with `Controller.DBController.CreateDatabase()` and then calls `db.GetStoredProcCommand` with a full literal name: "RENBELIX_Tab_GetAll", "RENBELIX_Tab_Add", "RENBELIX_Tab_Update" and "RENBELIX_Tab_Delete". Update and Delete go further and are identical apart from the suffix and the argument values, since both only pass the command to `db.ExecuteNonQuery`. This is the sort of repetition that causes trouble the next time a Tab procedure is added or the naming changes. Someone copies a method, changes one word, and it is easy to miss that the prefix is typed out again by hand in each one.

GetAll has its own clutter. It declares `List<Tab> tabs = null`, then checks `cache == null`. Inside that branch it loads the list, stores it and assigns it. The `else` assigns the cast cached object. A single `return tabs` at the bottom returns whichever was set. The logic is correct, but the nesting hides the fact that there are only two outcomes. On a hit the cached list comes straight back. On a miss the list is loaded, inserted and returned.

My plan has three parts. First, a private constant holds the shared "RENBELIX_Tab_" prefix. Second, a private helper creates the database and returns the stored procedure command for an action suffix, handing the database back through an `out` parameter because ExecuteScalar and ExecuteDataSet have to run against that same instance. Third, a second helper does the create-and-ExecuteNonQuery pattern that Update and Delete share. Add keeps its own `ExecuteScalar` call, because it converts a scalar result and does not discard it. GetAll becomes an early return on a cache hit, and the miss path then runs at the method's top level.

One overload detail needs care. GetAll currently calls `GetStoredProcCommand(string)` with no values. Add, Update and Delete call the overload that takes parameter values. A helper that always forwards a `params object[]` would send GetAll through the value-taking overload with an empty array. In the Enterprise Library that overload assigns values to discovered parameters, which probably means a parameter discovery step the current GetAll never performs. That could also affect the command that later goes to `GetSqlCacheDependency`. So the helper checks whether it got any values at all. With none, it calls the name-only overload exactly as GetAll does today. Otherwise it forwards the values. GetAll therefore still receives the same kind of command it builds now.

I also looked at the single-value and null-value cases of the params array. `Delete(5)` passes one boxed int, so the array has length 1 and goes to the value overload, as today. `Add(null, "/x")` passes two arguments, one of them null, so the array has length 2 and still takes the value overload. The null check on the array itself is only defensive. None of the current callers can produce a null array, because each passes at least one argument or none.

Why not simpler designs? I considered a helper that returns only the command and leaves each method to call `CreateDatabase()` itself. That keeps a duplicated line in every method and leaves a pair of calls that must always go together. I also considered a generic "execute with a callback" helper. For four short methods in a class that otherwise uses plain static calls, that adds more indirection than it saves. An `out` parameter for the database keeps the call sites to two plain lines.

I keep the cache key format "{0}_Tab_GetAll" exactly as it is and do not derive it from the new prefix constant. The key names a cache entry, not a procedure. Other code may read or clear that entry by the same string, so tying it to the procedure prefix would connect two things that only happen to look alike. For host "a" the key stays "a_Tab_GetAll" before and after, and the comment explaining that stays next to it.

The comment about building the dependency before execution still holds and stays beside the `GetSqlCacheDependency` call. The order is unchanged: command created, dependency built from the cast `SqlCommand`, then `ExecuteDataSet`. The cast still throws if the command is not a `SqlCommand`. Moving command creation into the helper does not change this, because the helper only creates the command and never runs it.

Here are two traced examples. For `Delete(7)` the present lines create a database, build "RENBELIX_Tab_Delete" with the value 7, and run ExecuteNonQuery. After the change, Delete calls the non-query helper with "Delete" and 7. That helper goes through the command helper, which joins the prefix and suffix into the same "RENBELIX_Tab_Delete", takes the value overload because one value was passed, and runs ExecuteNonQuery on the same database. For `GetAll()` on a miss for host "a", both versions look up "a_Tab_GetAll", find null, build "RENBELIX_Tab_GetAll" through the name-only overload, build the dependency, fill a `RecordList<Tab>` from the first table, insert it under that key and return it. On a hit, both return the cached object cast to `List<Tab>`.

Add needs a closer look because of its comment about the missing-row case. The command helper builds "RENBELIX_Tab_Add" with name and link, and `db.ExecuteScalar(cmd)` still feeds `Convert.ToInt32`. If no row comes back, ExecuteScalar yields null and the result is 0, as before. The comment stays true and moves with the call it describes.

The exceptions stay the same. Any failure from `CreateDatabase`, from parameter assignment, or from execution surfaces at the same point in the sequence, at most two frames deeper. The cast `(List<Tab>)cache` still throws if something else was stored under the key. LoadFromDataRow and the properties are not part of this work and keep their current casts.

A test for this refactor should pin the behaviour callers rely on. Each public method should reach the procedure with the exact full name. Update should pass its four values in the order tabId, name, link, sortOrder, and Delete should pass its single value. GetAll should request its command with no parameter values, and a second call for the same host should return the cached list without touching the database. Add should return 0 when the procedure returns no row. With a fake cache, a test can also check that the inserted key for host "a" is still "a_Tab_GetAll".

Nothing outside the class needs to change. The public signatures of GetAll, Add, Update and Delete stay as they are, and the new members are private. I put the helpers in their own region after the data access methods, matching how the class already groups members with regions, and I give them the same kind of summary comments the public methods carry.

@@ -21,6 +21,13 @@
 		private int     sortOrder;
 		private string  name;
 		private string  link;
+		#endregion
+
+		#region private constants
+		/// <summary>
+		/// the prefix shared by all Tab stored procedures
+		/// </summary>
+		private const string ProcedurePrefix = "RENBELIX_Tab_";
 		#endregion
 
 		#region public properties
@@ -77,35 +84,29 @@
         #region data access methods
         public static List<Tab> GetAll()
         {
-			List<Tab> tabs = null;
 			// The host is part of the key so each host keeps its own list, e.g. host "a" uses key
 			// "a_Tab_GetAll".
 			string cacheKey = string.Format("{0}_Tab_GetAll",
 				SiteNavigation.GetHost());
 
 			object cache = Utils.Cache.Get(cacheKey);
+			if (cache != null)
+				return (List<Tab>)cache;
 
-			if (cache == null)
-			{
-				Data.Database db = Controller.DBController.CreateDatabase();
+			Data.Database db;
+			System.Data.Common.DbCommand cmd = CreateCommand(out db, "GetAll");
 
-				System.Data.Common.DbCommand cmd =
-					db.GetStoredProcCommand("RENBELIX_Tab_GetAll");
+			// The dependency is built from the command before it is executed, since a
+			// SqlCommand-based dependency registers its change notification when that command
+			// runs; the cast throws if the command is not a SqlCommand.
+			System.Web.Caching.SqlCacheDependency dependency =
+				Controller.DBController.GetSqlCacheDependency((System.Data.SqlClient.SqlCommand)cmd);
 
-				// The dependency is built from the command before it is executed, since a
-				// SqlCommand-based dependency registers its change notification when that command
-				// runs; the cast throws if the command is not a SqlCommand.
-				System.Web.Caching.SqlCacheDependency dependency =
-					Controller.DBController.GetSqlCacheDependency((System.Data.SqlClient.SqlCommand)cmd);
+			DataSet ds = db.ExecuteDataSet(cmd);
 
-				DataSet ds = db.ExecuteDataSet(cmd);
+			List<Tab> tabs = new RecordList<Tab>(ds.Tables[0]);
 
-				tabs = new RecordList<Tab>(ds.Tables[0]);
-
-				Utils.Cache.Insert(cacheKey, tabs, dependency);
-			}
-			else
-				tabs = (List<Tab>)cache;
+			Utils.Cache.Insert(cacheKey, tabs, dependency);
 
 			return tabs;
         }
@@ -118,11 +119,11 @@
         /// <param name="link"></param>
         public static int Add(string name, string link)
         {
-			Data.Database db = Controller.DBController.CreateDatabase();
+			Data.Database db;
+			System.Data.Common.DbCommand cmd = CreateCommand(out db, "Add", name, link);
 			// Converts the first column of the first returned row; if no row comes back,
 			// ExecuteScalar yields null and Convert.ToInt32 gives 0.
-			return Convert.ToInt32(db.ExecuteScalar(
-				db.GetStoredProcCommand("RENBELIX_Tab_Add", name, link)));
+			return Convert.ToInt32(db.ExecuteScalar(cmd));
         }
 
         /// <summary>
@@ -131,9 +132,7 @@
         /// <param name="tabId"></param>
         public static void Update(int tabId, string name, string link, int sortOrder)
         {
-			Data.Database db = Controller.DBController.CreateDatabase();
-			db.ExecuteNonQuery(db.GetStoredProcCommand("RENBELIX_Tab_Update",
-				tabId, name, link, sortOrder));
+			RunProcedure("Update", tabId, name, link, sortOrder);
         }
 
         /// <summary>
@@ -142,9 +141,41 @@
         /// <param name="tabId"></param>
         public static void Delete(int tabId)
         {
-			Data.Database db = Controller.DBController.CreateDatabase();
-			db.ExecuteNonQuery(db.GetStoredProcCommand("RENBELIX_Tab_Delete",
-				tabId));
+			RunProcedure("Delete", tabId);
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// creates the database and a command for one of the Tab stored procedures
+        /// </summary>
+        /// <param name="db">receives the database the command belongs to</param>
+        /// <param name="action">the procedure name without the shared prefix</param>
+        /// <param name="parameterValues">values for the procedure parameters, if any</param>
+        private static System.Data.Common.DbCommand CreateCommand(out Data.Database db,
+			string action, params object[] parameterValues)
+        {
+			db = Controller.DBController.CreateDatabase();
+			string procedureName = ProcedurePrefix + action;
+
+			// Without values the name-only overload is used, so no parameter values are
+			// assigned, exactly as for a command built from the name alone.
+			if (parameterValues == null || parameterValues.Length == 0)
+				return db.GetStoredProcCommand(procedureName);
+
+			return db.GetStoredProcCommand(procedureName, parameterValues);
+        }
+
+        /// <summary>
+        /// runs a Tab stored procedure that returns no result
+        /// </summary>
+        /// <param name="action">the procedure name without the shared prefix</param>
+        /// <param name="parameterValues">values for the procedure parameters</param>
+        private static void RunProcedure(string action, params object[] parameterValues)
+        {
+			Data.Database db;
+			System.Data.Common.DbCommand cmd = CreateCommand(out db, action, parameterValues);
+			db.ExecuteNonQuery(cmd);
         }
         #endregion
 	}
